The heaps lose their ordering as soon as one item is pushed with a NaN key. Such an item can climb to the root and stay there, and ordinary items around it then come out in the wrong order, so the largest error or the smallest distance is no longer guaranteed to come first. One bad key should not disturb the rest. In all three queues, items with a NaN key should come out after every item with a real key, infinities included. Order among ordinary keys, ties included, must stay as it is today.

All three heaps decide every move with a bare float comparison. The climb in the max-heaps stops only when parent_error > tmp_error, the climb in the distance heap stops only when parent_dist < tmp_dist, and the sinking loops choose a child with the same two operators. Any such comparison is false when either side is NaN, and the code reads that false in two conflicting ways. While climbing, false means keep going. While sinking, false means stay put.

The result is that a NaN item rises as far as it can and then refuses to come down. If it arrives as the newest item, no parent ever counts as strictly larger, so it goes straight to the root. If it is later the item being sunk, neither child compares as larger than it, swap_with stays at -1 and the loop ends with NaN sitting above real keys. A NaN parent is equally unable to stop a real key from climbing past it, so real keys are swapped over it without ever being compared with what lies in the other branch.

That last effect is what makes this more than a misplaced item. Take the int max-heap and push errors 5, 3, NaN and 4. After the first two the keys are [5, 3]. NaN lands in slot 2, 5 > NaN is false, and the keys become [NaN, 3, 5]. Then 4 lands in slot 3, passes 3, finds NaN > 4 false and passes that too, leaving [4, NaN, 5, 3]. The root is 4 while 5 is still in the heap, so the next item out is the wrong one even though its own key is perfectly ordinary.

I need a comparison that gives a consistent answer for every pair of floats, and I need to choose where NaN ranks. Last is the sensible choice in both directions: an unknown error should not outrank a measured one, and an unknown distance should not count as the nearest. So the rule is that a beats b if the plain comparison says so, or if b is NaN and a is not. Two NaN keys beat each other in neither direction, which makes them a tie, exactly as two equal numbers are.

With that rule the same four pushes behave. NaN arrives in slot 2 under 5, 5 now counts as strictly larger, and it stays put, giving [5, 3, NaN]. Then 4 passes 3 and stops under 5, giving [5, 4, NaN, 3]. Popping yields 5, 4, 3 and finally the NaN item. The distance heap mirrors this: sinking a NaN item over children 3 and 1 leaves it in place today, whereas under the new rule child_1 qualifies first, child_2 then beats child_1, and the 1 moves up.

float.CompareTo is tempting because it already orders NaN consistently, below every number. That suits the max-heaps, but in the min-heap it would put NaN first, which is the opposite of what I want. Replacing NaN with an infinity on the way in is another option, yet it would change the key that callers can read from the public arrays, and it would make a NaN item tie with a genuinely infinite one, where equal keys rise above existing entries. Comparing properly keeps the stored key as it was given and keeps real infinities ahead of NaN.

The rule is needed in both directions and by three classes, so I put it in one small internal static class, RalbeTorKeyOrder, with larger for the max-heaps and smaller for the distance heap. Writing the IsNaN test out at each comparison would be easy to get subtly wrong in one of them. Both the climb and the sink must use it: fixing only the climb would still leave a NaN item stuck at the root whenever it is the last slot and gets moved there by a pop.

For ordinary keys nothing moves differently. When b is a number the second half of the rule is false and what remains is the original operator with the same operands, so a strictly larger parent is still the only thing that stops the climb in a max-heap, and child_1 still wins ties. The extra cost is a NaN check or so when the plain comparison fails, which I consider acceptable even in a loop this tight.

What a caller can notice is limited to queues that hold a NaN key: the items leave in a different order, with the NaN ones at the end. Code that reads the root key will now meet NaN only once nothing else is left. Whether any caller pushes NaN in practice I can only guess; a projected error divided by a zero distance is probably the likeliest source, and that still has to be checked separately.

A test should pin the 5, 3, NaN, 4 sequence on both max-heaps, expecting 5, 4, 3 and then the NaN item. For the distance heap it should mix NaN with finite values and positive infinity and expect infinity to leave before NaN. A queue holding several NaN items should drain completely, and a run of repeated ordinary keys should come out in the same payload order as before.

@@ -3,11 +3,37 @@
  * max-heap of node/object payloads keyed by error, and a min-heap of payloads keyed by distance.
  * All three use the same index layout, where slot n has children 2n+1 and 2n+2. Push writes at
  * slot size and bubbles the item up; pop moves the last item to the root and sinks it down.
+ * An item whose key is NaN ranks behind every item with a real key, in the max-heaps and in the
+ * min-heap alike.
  */
 using UnityEngine;
 
 namespace IxsaRa.GLoD
 {
+    /// <summary>
+    /// Strict key comparisons shared by the heaps. A plain &gt; or &lt; is false whenever a key is
+    /// NaN, which would let a NaN item climb to the root and stay there. Here a NaN key loses to
+    /// every number, infinities included, and two NaN keys count as equal.
+    /// </summary>
+    internal static class RalbeTorKeyOrder
+    {
+        /// <summary>
+        /// True when key a belongs strictly above key b in a max-heap.
+        /// </summary>
+        public static bool larger(float a, float b)
+        {
+            return a > b || (float.IsNaN(b) && !float.IsNaN(a));
+        }
+
+        /// <summary>
+        /// True when key a belongs strictly above key b in a min-heap.
+        /// </summary>
+        public static bool smaller(float a, float b)
+        {
+            return a < b || (float.IsNaN(b) && !float.IsNaN(a));
+        }
+    }
+
     public class RalbeTorPriorityQueue
     {
         /// <summary>
@@ -74,7 +100,7 @@
                 // Only a strictly larger parent stops the climb, so an equal key rises above
                 // existing items. Example: with errors [5, 3], pushing 5 at slot 2 swaps it to the
                 // root.
-                if (parent_error > tmp_error)
+                if (RalbeTorKeyOrder.larger(parent_error, tmp_error))
                     break;
                 // otherwise swap parent and child and continue
                 this.data[n] = this.data[parent];
@@ -97,7 +123,7 @@
                 uint child_1 = child_2 - 1;
                 int swap_with = -1;
 
-                if ((child_1 < this.size) && (this.error[child_1] > tmp_error))
+                if ((child_1 < this.size) && RalbeTorKeyOrder.larger(this.error[child_1], tmp_error))
                 {
                     swap_with = (int)child_1;
                 }
@@ -109,7 +135,7 @@
                     // When child_1 did not qualify, child_2 must beat the moving item; when it
                     // did, child_2 must beat child_1. So the larger child wins and child_1 wins
                     // ties. Example: moving 2 over children 7 and 9 swaps with the 9.
-                    if (child_2_error > (swap_with == -1 ? tmp_error : child_1_error))
+                    if (RalbeTorKeyOrder.larger(child_2_error, swap_with == -1 ? tmp_error : child_1_error))
                     {
                         swap_with = (int)child_2;
                     }
@@ -207,7 +233,7 @@
 
                 // Equal keys rise above existing entries here too, because only a strictly larger
                 // parent stops the climb.
-                if (parent_error > tmp_error)
+                if (RalbeTorKeyOrder.larger(parent_error, tmp_error))
                     break;
                 // otherwise swap parent and child and continue
                 this.data[n] = this.data[parent];
@@ -229,7 +255,7 @@
                 uint child_1 = child_2 - 1;
                 int swap_with = -1;
 
-                if ((child_1 < this.size) && (this.error[child_1] > tmp_error))
+                if ((child_1 < this.size) && RalbeTorKeyOrder.larger(this.error[child_1], tmp_error))
                 {
                     swap_with = (int)child_1;
                 }
@@ -239,7 +265,7 @@
                     float child_2_error = this.error[child_2];
                     float child_1_error = this.error[child_1];
                     // The larger qualifying child is chosen, and child_1 wins ties.
-                    if (child_2_error > (swap_with == -1 ? tmp_error : child_1_error))
+                    if (RalbeTorKeyOrder.larger(child_2_error, swap_with == -1 ? tmp_error : child_1_error))
                     {
                         swap_with = (int)child_2;
                     }
@@ -337,7 +363,7 @@
 
                 // Only a strictly smaller parent stops the climb, so an equal dist rises above
                 // existing entries; for example, pushing 2 under a parent of 2 swaps it upward.
-                if (parent_dist < tmp_dist)
+                if (RalbeTorKeyOrder.smaller(parent_dist, tmp_dist))
                     break;
                 // otherwise swap parent and child and continue
                 this.data[n] = this.data[parent];
@@ -359,7 +385,7 @@
                 uint child_1 = child_2 - 1;
                 int swap_with = -1;
 
-                if ((child_1 < this.size) && (this.dist[child_1] < tmp_dist))
+                if ((child_1 < this.size) && RalbeTorKeyOrder.smaller(this.dist[child_1], tmp_dist))
                 {
                     swap_with = (int)child_1;
                 }
@@ -371,7 +397,7 @@
                     // Mirror of the max-heap rule: the smaller child that is below the moving item
                     // is chosen, and child_1 wins ties. Example: moving 8 over children 3 and 1
                     // swaps with the 1.
-                    if (child_2_error < (swap_with == -1 ? tmp_dist : child_1_error))
+                    if (RalbeTorKeyOrder.smaller(child_2_error, swap_with == -1 ? tmp_dist : child_1_error))
                     {
                         swap_with = (int)child_2;
                     }
